A story task entry that opens while its HUD object is inactive is lost. The open flag goes to an animator that is not running and no auto-hide timer starts, so the player never sees the new task. Hiding the HUD while an entry is open also kills the pending timer. Please make the entry remember whether it should be open: it should appear once the HUD is active and close after 10 seconds on screen, with time spent hidden not counting. Toggling a hidden entry should flip that remembered state rather than always open it.

The open state of an entry lives in only one place today, the animator's "IsOpen" parameter. The getter asks the animator, the setter writes to it, and the view keeps nothing of its own except a coroutine handle. That works as long as the HUD stays active from the moment the entry opens until it closes, and it breaks as soon as that stops being true.

The first failure is opening while the object is inactive. The setter calls SetBool unconditionally and its comment claims the flag is still set, but Unity does not keep parameters written to an animator that is not running. The isActiveAndEnabled check then skips the timer as well. So the request to open leaves no trace anywhere: neither in the animator, nor in a field, nor in a pending coroutine.

The second failure is hiding the HUD halfway through. Deactivating a GameObject stops its coroutines, so _HideTextDelayed never reaches the line that closes the entry, and nothing restarts it on return. By default the animator also goes back to its initial parameters when its object is reactivated, so the entry vanishes early. If the animator does keep its state, the entry stays open with nothing left to close it. Either result is wrong, and which one appears depends on the animator setup and not on this class.

Init does not rescue the first case. It starts the timer for a task assigned earlier, but it never opens the entry. For a task assigned before the object's first activation, the timer simply runs down and closes something that was not open in the first place.

The root cause is that the view has no memory of its own intent. I therefore give it two fields: _isOpen for the wanted state and _secondsUntilClose for the display time still left. The animator becomes a receiver of that state. The setter records the value, refills the countdown when opening, and hands the flag over immediately if the animator is running, so an active entry reacts as promptly as it does now.

The obvious alternative is to keep the coroutine and restart it from OnEnable. I decide against it for two reasons. When a hierarchy is activated, an animator on a child object may not be ready yet when the parent's OnEnable runs, so a flag written there can be lost in the same way. A restarted WaitForSeconds also knows nothing about how much time had already passed, so I would need a remaining-time field anyway, plus bookkeeping for a stale handle.

A small LateUpdate covers both needs. It returns early when there is no animator or the animator is not running. Otherwise it compares the animator's flag with _isOpen, hands the state over again if they differ, and counts down while the entry is open. By LateUpdate the animators have normally been evaluated for the frame, so the parameter can be read safely. The cost is one flag read per entry per frame, which is negligible for the handful of entries a HUD is likely to hold.

Take a task assigned while the HUD is inactive, with a controller whose flag starts out false. Under the present lines SetBool has no lasting effect, isActiveAndEnabled is false and no coroutine starts; after activation the getter reads false and the entry stays shut. Under the new lines _isOpen is true and _secondsUntilClose is 10. The first LateUpdate after activation finds false in the animator, writes true, and begins the countdown from there.

Now take an entry that has been open for 4 seconds when the HUD is hidden for 30. Today the coroutine dies with the deactivation and the remaining 6 seconds are never shown in a controlled way. With the new fields _secondsUntilClose rests at about 6 during the hidden half minute, because LateUpdate does not run. On return the flag is written again, the entry shows for roughly 6 more seconds, and the setter then closes it.

Time scaling stays consistent. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused game with a time scale of zero holds the entry open in both versions. The countdown can take off the delta of the very frame in which the entry opens, which makes it at most about one frame short of 10 seconds; nobody will notice that on a HUD notice.

Init keeps its role. It refills the countdown when a task is already present, so the full display time still counts from there. If the entry is closed at that point the value is harmless, since the countdown is only read while _isOpen is true, and opening refills it anyway. Closing needs no cleanup either, which removes the stop-and-null handling around the coroutine handle.

One visible difference concerns ToggleStoryTask. Because the getter reads an inactive animator as closed, toggling a hidden entry always asks for open today, even twice in a row. With the remembered state, two toggles while hidden cancel each other out, which is what flipping by hand should mean. A second difference is that disabling only this component now pauses the countdown, whereas a coroutine keeps running in that situation; that follows from counting only while the view is really at work.

Two assumptions still have to be checked. ViewModelBehavior should have no LateUpdate of its own, because a private one here would hide it. Also, nothing else should drive the "IsOpen" parameter directly, since the view now reasserts its own value; the controller's default is probably closed, which matches the initial false of _isOpen. On the caller's side, ActiveStoryTasksInfo fetches this component with GetComponent and keeps a dictionary of such entries, and neither of those depends on how the timer works.

A play mode test should pin down four things: a task assigned while inactive opens after activation and closes about 10 seconds later; an entry hidden partway keeps its remaining time; two toggles while hidden leave the state unchanged; and opening again while already open starts the count over. The header comment also needs to change, since it promises a coroutine, and System.Collections is no longer needed once the IEnumerator is gone.

@@ -2,12 +2,13 @@
  * Shows one active story task as a HUD entry with title, progress text and icon. The entry
  * refreshes whenever the task's evaluator raises OnTaskProgress. Assigning StoryTask moves that
  * subscription from the old task to the new one. When a different task is assigned, the entry
- * opens through the animator's "IsOpen" flag. A coroutine then closes it again after 10 seconds.
+ * opens through the animator's "IsOpen" flag and closes again after 10 seconds on screen. The view
+ * remembers the open state itself: an entry opened while its object is inactive appears once the
+ * object is active, and the 10 seconds do not run while it is hidden.
  * ToggleStoryTask flips the open state by hand, and OpenLink hands the action to the evaluator.
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks.Scripts
 {
-    using System.Collections;
     using GalsaNia.Quatatia.Helper;
     using GalsaNia.Quatatia.Modules.Tasks;
     using UnityEngine;
@@ -23,7 +24,16 @@
         public LayoutGroup SubTaskContainer;
 
         private VOUserStoryTask _storyTask;
-        private Coroutine _hideDelayed;
+
+        // How long an opened entry stays on screen before it closes by itself.
+        private const float AutoHideSeconds = 10f;
+
+        // The wanted open state. The animator only receives it, because an inactive animator
+        // does not keep its parameters.
+        private bool _isOpen;
+
+        // Display time left for an open entry. It only runs down while the entry is on screen.
+        private float _secondsUntilClose;
 
         public VOUserStoryTask StoryTask
         {
@@ -63,36 +73,30 @@
         {
             get
             {
-                // An inactive or disabled animator reads as closed.
-                return this.Animator.isActiveAndEnabled ? this.Animator.GetBool("IsOpen") : false;
+                // The remembered state also holds while the animator is inactive or disabled.
+                return _isOpen;
             }
 
             set
             {
-                this.Animator.SetBool("IsOpen", value);
-                // Coroutines can only be started while the object is active, so the timer is
-                // skipped otherwise, though the animator flag is still set.
-                if (isActiveAndEnabled)
+                _isOpen = value;
+                if (value)
                 {
-                    if (value)
-                    {
-                        _StartHideDelayed();
-                    }
-                    else if (_hideDelayed != null)
-                    {
-                        StopCoroutine(_hideDelayed);
-                    }
+                    // Opening an entry that is already open starts the count over.
+                    _secondsUntilClose = AutoHideSeconds;
                 }
+
+                _ApplyOpenState();
             }
         }
 
         protected override void Init()
         {
             base.Init();
-            // A task assigned before Init starts the auto-hide timer now.
+            // A task assigned before Init gets its full display time from here on.
             if (this.StoryTask != null)
             {
-                _StartHideDelayed();
+                _secondsUntilClose = AutoHideSeconds;
             }
         }
 
@@ -124,14 +128,14 @@
             }
         }
 
-        private void _StartHideDelayed()
+        private void _ApplyOpenState()
         {
-            // Stops any pending timer, so only one runs and the 10 second count starts over.
-            if (_hideDelayed != null)
+            // A flag set on an animator that is not running would be lost. LateUpdate hands the
+            // state over as soon as the animator runs again.
+            if (this.Animator.isActiveAndEnabled)
             {
-                StopCoroutine(_hideDelayed);
+                this.Animator.SetBool("IsOpen", _isOpen);
             }
-            _hideDelayed = StartCoroutine(_HideTextDelayed(10f));
         }
 
         private void OnTaskProgress(object sender, TaskEventArgs e)
@@ -158,17 +162,28 @@
             this.StoryTask.TaskEvaluator.DoAction();
         }
 
-        private IEnumerator _HideTextDelayed(float delay)
+        private void LateUpdate()
         {
-            yield return new WaitForSeconds(delay);
-            // Cleared before closing, so the IsOpen setter finds no coroutine to stop and the next
-            // open starts a fresh one.
-            _hideDelayed = null;
-            // Unity's overloaded comparison makes this false once the component has been destroyed
-            // during the wait.
-            if (this != null && this.Animator != null)
+            // Without a running animator the entry is not on screen, so the countdown waits.
+            if (this.Animator == null || !this.Animator.isActiveAndEnabled)
             {
-                this.IsOpen = false;
+                return;
+            }
+
+            // The animator falls back to its default parameters when its object is reactivated,
+            // and it misses changes made while it was inactive.
+            if (this.Animator.GetBool("IsOpen") != _isOpen)
+            {
+                _ApplyOpenState();
+            }
+
+            if (_isOpen)
+            {
+                _secondsUntilClose -= Time.deltaTime;
+                if (_secondsUntilClose <= 0f)
+                {
+                    this.IsOpen = false;
+                }
             }
         }
     }
